Supports in the value converter does not always agree with the conversion it describes. It answers no for the by-ref types of ref and out parameters, although TryConvertTo handles a by-ref destination. Both also turn away a value that the destination could hold as it is, such as a string wanted as object or as an interface it implements.

By-ref types should be judged by their element type on either side, and a value the destination can already hold should pass through unchanged. Supports should reject a null type with an argument check, as TryConvertTo does for its destination.

The header comment promises that Supports answers the same question as TryConvertTo from the two types alone. That is not quite so. TryConvertTo begins by replacing a by-ref type with its element type, while Supports compares the two types as given and then looks up the pair as given. Reflection reports the type of a ref or out parameter as by-ref, so whoever asks about such a parameter without unwrapping it first gets no, even where the conversion itself would succeed.

Take a StringValueBuilder source and a by-ref string destination. Supports finds the types unequal, builds a key whose To is the by-ref type, and returns false, because the table entry is declared for plain string. TryConvertTo with the same destination strips it to string and reaches that entry. With both types stripped first, Supports looks up StringValueBuilder to string and returns true. The source side needs the same treatment: a check from an out parameter back to a variable's type puts the by-ref type first, and what is read out of that parameter has the element type.

The second gap is shared by both methods. Pass-through is decided by type equality, so TryConvertTo with object as destination and "abc" as value does not take the unchanged path: string is not object, and the call then depends on a table entry for that pair. No conversion is needed there, since the reference is already valid as an object. The same goes for a value wanted as an interface it implements. Assignability is the right test, and equality is only its simplest case. After the change "abc" comes back as the same instance, and Supports says yes for string to object.

I could add table entries for each base type or interface, but that would be a list of identity functions that goes stale with every new value type. Asking callers to unwrap by-ref types before calling Supports is no better, because TryConvertTo already takes on that duty. Instead I put each rule in one small private helper, one for stripping and one for pass-through, and have both methods use them. The two answers differ because each method spells out its own version.

The pass-through helper works on two types, not on a value, so that Supports can share it; TryConvertTo hands it the value's runtime type. The direction matters: the destination must be assignable from the source. Object to string stays unsupported in Supports, which is right, since an arbitrary object is not a string. A check that demands both directions, as the runtime host makes in one place, therefore still refuses an object parameter for a string variable.

Null needs care in two ways. A null value still takes the default-value branch before pass-through is considered, so it succeeds for any destination, whatever Supports says about the types. I word the comments to cover non-null values only. A null type is different: today Supports compares nulls quietly, but reading IsByRef from one would fail with a bare null reference. I use the same guard that TryConvertTo applies to its destination, so the failure names the argument.

Callers will notice that Supports accepts more. The runtime host uses it to compare types, so a test function with an object or interface input that it turned down before will probably now be accepted, and the later ConvertTo call for that parameter then succeeds as well. The debugger's conversions to IntValue and StringValue are unaffected: both are value types, which no other type can be assigned to, so equality and assignability coincide for them.

Tests should pin Supports for StringValueBuilder against by-ref string, for a by-ref type on the source side, and for string to object being true while object to string is false. TryConvertTo should return the very same instance for an object destination, plain and by-ref. A useful broader check runs sample values against several destinations and asserts that Supports on the runtime type matches the result of TryConvertTo.

@@ -1,10 +1,11 @@
 /*
  * Converts runtime values between types through a fixed table of one-step conversions keyed by the
  * exact source and destination type pair. TryConvertTo is the core: it strips a by-ref type to its
- * element type, maps null to the destination's DefaultValue(), passes a value of the destination
- * type through unchanged, and otherwise applies the table entry for the value's runtime type,
- * failing when none exists. ConvertTo and the generic overloads wrap it, and ConvertTo throws on
- * failure. Supports answers the same question from the two types alone.
+ * element type, maps null to the destination's DefaultValue(), passes a value that the destination
+ * can already hold (same type, base type or interface) through unchanged, and otherwise applies the
+ * table entry for the value's runtime type, failing when none exists. ConvertTo and the generic
+ * overloads wrap it, and ConvertTo throws on failure. Supports answers the same question for
+ * non-null values from the two types alone, by the same by-ref and pass-through rules.
  */
 using System;
 using MELMELIA.Collections;
@@ -88,9 +89,33 @@
                   Conversion.Create((StringValueBuilder x) => (object) x == null ? "" : x.Value)
               };
 
+        /// <summary>
+        /// Reflection reports ref and out parameters with a by-ref type; the values that go in and
+        /// out of them have its element type.
+        /// </summary>
+        private static Type StripByRef(Type type) =>
+            type.IsByRef ? type.GetElementType() : type;
+
+        /// <summary>
+        /// True when a value of type from is already valid as type to, so that it needs no table
+        /// entry. The opposite direction does not count: an object is not a string.
+        /// </summary>
+        private static bool PassesThrough(Type from, Type to) =>
+            to.IsAssignableFrom(from);
+
+        /// <summary>
+        /// Tells whether TryConvertTo succeeds for a non-null value whose runtime type is the
+        /// source type. Either type may be by-ref and is then judged by its element type.
+        /// </summary>
         public static bool Supports(Type sourceType, Type destType)
         {
-            if (sourceType == destType) return true;
+            Guard.AgainstNull(sourceType, nameof(sourceType));
+            Guard.AgainstNull(destType, nameof(destType));
+
+            sourceType = StripByRef(sourceType);
+            destType = StripByRef(destType);
+
+            if (PassesThrough(sourceType, destType)) return true;
             return FieldConversions.ContainsKey(new ConversionKey(sourceType, destType));
         }
 
@@ -122,8 +147,7 @@
         {
             Guard.AgainstNull(type, nameof(type));
 
-            if (type.IsByRef)
-                type = type.GetElementType();
+            type = StripByRef(type);
 
             if (value == null)
             {
@@ -131,7 +155,8 @@
                 return true;
             }
 
-            if (type == value.GetType())
+            // Same test as in Supports, so that both give one answer for a pair of types.
+            if (PassesThrough(value.GetType(), type))
             {
                 result = value;
                 return true;
